The sample project in the project tree preview always holds exactly three subprograms and three function blocks. Whoever places the preview on a settings page cannot ask for a longer list, to judge fonts and colours over many rows, or for a shorter one that fits a small area. Let the code that creates the preview choose how many of each it contains. Zero should leave the matching folder in place but empty, and a negative number should be refused as an invalid argument. Without a choice, the preview must hold the same items, names and order as today.

The control builds its sample in InitializeTree, which the constructor calls right after InitializeComponent. The leaves are written out by hand: under the Sub folder there are three items of type Program named Sub1, Sub2 and Sub3, and under the FuncBlock folder three items of type FuncBlock named Fbk1, Fbk2 and Fbk3. Each is a pair of statements, one that creates a DemoProjTreeItem and one that adds it to i_node. Nothing in this takes an input, so the size of the sample is fixed in the source.

That is awkward for a preview whose purpose is to show what font and colour settings look like. Three rows per folder say little about how a style reads over a long list, and they may be more than a cramped page wants. The only ways around it today are to change these lines for everybody or to add nodes from outside the control. The need is for the creator of the control to state the two counts.

The first question is when the counts have to be known. The tree is filled during construction, and the lines I am working with only ever add nodes; none of them clears or removes one. If I offered settable properties, a change after construction would need the tree to be emptied and rebuilt, and I would have to rely on a removal call on the tree that I have not checked. Postponing the build until the control is loaded would avoid that, but it would also change when the nodes appear. A constructor that takes the counts keeps the build at its present moment.

I therefore add a constructor with subCount and funcBlockCount and let the parameterless one chain to it with three and three. I do not fold the two into a single constructor with optional parameters, because XAML needs a real parameterless constructor to create a control, and optional parameters do not provide one. Keeping both also leaves existing code that writes new DemoProjTreeView() untouched.

InitializeTree is protected, and I know it is called without arguments elsewhere in the program, so its signature has to stay. Rather than give it parameters, I store the counts in two readonly fields and have it read them. The fields must be set before InitializeTree runs, so the assignments go first in the new constructor, ahead of InitializeComponent. Because the parameterless constructor has an empty body and only chains, the tree is still built once per instance and not twice.

The two defaults become public constants, DefaultSubCount and DefaultFuncBlockCount. A caller who only wants more function blocks can pass the first constant along with their own second number, without having to know that the usual figure is three. They add to the public surface of the class, but only by two names, and they give the number a single place to live for each kind of leaf.

With variable counts the written-out pairs have to become a loop, and the two groups differ only in the item type, the name prefix and the count. I put the loop into one private helper, AddSamples, which takes the parent node and those three values. It uses Enum_DemoProjTreeFolder.None for every leaf and takes the parent item from the node's Data with the same cast the present statements use, so each leaf is constructed from the same four kinds of argument as before. The numbering starts at one, which matches the existing names.

Take the plain new DemoProjTreeView() first. Under the present lines it yields Sub1, Sub2, Sub3 below Sub and Fbk1, Fbk2, Fbk3 below FuncBlock. Under the new lines the chain passes 3 and 3, the loop index runs over 0, 1 and 2, and the prefix plus index plus one gives the same six names in the same order. The item types are still Program for the first group and FuncBlock for the second.

Now take new DemoProjTreeView(12, 0). Today there is no such constructor, so the call does not compile. With the new lines the Sub folder receives Sub1 through Sub12, and the call for FuncBlock passes a count of 0, so its loop body never runs. The folder itself is added before that call and without any condition, so it remains as an empty folder. I want that rather than a missing folder, since an empty folder is also something a real project tree can contain.

A negative count has no sensible meaning. Left alone it would simply make the loop do nothing and so pass silently as zero, hiding a mistake in the caller. I reject it with ArgumentOutOfRangeException carrying the name of the offending parameter, checked before the XAML is loaded, so new DemoProjTreeView(-1, 3) fails at once and names subCount. This needs the System namespace, which is not yet imported here. I set no upper limit, because any figure I picked would be arbitrary.

Some comments have to follow. The opening comment calls the sample project fixed, which stops being true, so it should say that the counts can be chosen and are three each by default. The remark about IsFreeze speaks of every Add below it; as part of the adding moves into the helper, it should say that those calls are covered as well. They are, since both helper calls sit before the line that sets IsFreeze back to false. Update only restyles the control and needs no change.

A test should pin down the default first: six leaves with exactly the present names, types and order. Next come an uneven pair such as 12 and 0, to prove that the two counts are not swapped and that the empty folder survives, and a negative value in each position with its parameter name. Since this is a WPF control, such a test has to run on an STA thread, and reading the nodes back probably goes through UI_Tree.Core, which I still have to check.

@@ -1,12 +1,14 @@
 /*
- * Fills the UI_Tree control with a fixed sample project and restyles it from the application
- * settings. The constructor loads the XAML and then builds the tree once. Update can be called any
+ * Fills the UI_Tree control with a sample project and restyles it from the application settings.
+ * The number of subprograms and function blocks can be chosen at construction and is three each by
+ * default. The constructor loads the XAML and then builds the tree once. Update can be called any
  * number of times afterwards; each call reapplies the fonts, replaces the brush list and forces a
  * redraw.
  */
 using Draverio.Common.UI;
 using System.Windows.Controls;
 using Draverio.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Draverio.Common.Configs;
@@ -21,8 +23,42 @@
     /// </summary>
     public partial class DemoProjTreeView : UserControl
     {
+        /// <summary>
+        /// 默认的子程序数量。
+        /// </summary>
+        public const int DefaultSubCount = 3;
+
+        /// <summary>
+        /// 默认的功能块数量。
+        /// </summary>
+        public const int DefaultFuncBlockCount = 3;
+
+        // Number of leaves that InitializeTree creates under the Sub and FuncBlock folders.
+        private readonly int _subCount;
+        private readonly int _funcBlockCount;
+
+        /// <summary>
+        /// 使用默认数量创建示例工程。
+        /// </summary>
         public DemoProjTreeView()
+            : this(DefaultSubCount, DefaultFuncBlockCount)
         {
+        }
+
+        /// <summary>
+        /// 使用指定数量的子程序和功能块创建示例工程。
+        /// 数量为 0 时，保留对应的空文件夹。
+        /// </summary>
+        /// <param name="subCount">子程序数量，不能为负数。</param>
+        /// <param name="funcBlockCount">功能块数量，不能为负数。</param>
+        public DemoProjTreeView(int subCount, int funcBlockCount)
+        {
+            if (subCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(subCount));
+            if (funcBlockCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(funcBlockCount));
+            _subCount = subCount;
+            _funcBlockCount = funcBlockCount;
             InitializeComponent();
             InitializeTree();
         }
@@ -36,8 +72,8 @@
             var i_folder = default(MTreeCore);
             var i_node = default(MTreeCore);
             var p_project = default(DemoProjTreeItem);
-            // IsFreeze stays true for every Add below and is cleared only after the last node is
-            // added.
+            // IsFreeze stays true for every Add below, including those made in AddSamples, and is
+            // cleared only after the last node is added.
             this.UI_Tree.IsFreeze = true;
             p_project = new DemoProjTreeItem(Enum_DemoProjTreeItem.Folder, Enum_DemoProjTreeFolder.Project, null, "Project");
             i_project = core.Add(p_project);
@@ -56,20 +92,10 @@
             // i_node is reused for each subfolder, while i_folder stays on Program, so Sub and
             // FuncBlock become siblings of Main.
             i_node = i_folder.Add(p_project);
-            p_project = new DemoProjTreeItem(Enum_DemoProjTreeItem.Program, Enum_DemoProjTreeFolder.None, (DemoProjTreeItem)i_node.Data, "Sub1");
-            i_node.Add(p_project);
-            p_project = new DemoProjTreeItem(Enum_DemoProjTreeItem.Program, Enum_DemoProjTreeFolder.None, (DemoProjTreeItem)i_node.Data, "Sub2");
-            i_node.Add(p_project);
-            p_project = new DemoProjTreeItem(Enum_DemoProjTreeItem.Program, Enum_DemoProjTreeFolder.None, (DemoProjTreeItem)i_node.Data, "Sub3");
-            i_node.Add(p_project);
+            AddSamples(i_node, Enum_DemoProjTreeItem.Program, "Sub", _subCount);
             p_project = new DemoProjTreeItem(Enum_DemoProjTreeItem.Folder, Enum_DemoProjTreeFolder.FuncBlock, (DemoProjTreeItem)i_folder.Data, "FuncBlock");
             i_node = i_folder.Add(p_project);
-            p_project = new DemoProjTreeItem(Enum_DemoProjTreeItem.FuncBlock, Enum_DemoProjTreeFolder.None, (DemoProjTreeItem)i_node.Data, "Fbk1");
-            i_node.Add(p_project);
-            p_project = new DemoProjTreeItem(Enum_DemoProjTreeItem.FuncBlock, Enum_DemoProjTreeFolder.None, (DemoProjTreeItem)i_node.Data, "Fbk2");
-            i_node.Add(p_project);
-            p_project = new DemoProjTreeItem(Enum_DemoProjTreeItem.FuncBlock, Enum_DemoProjTreeFolder.None, (DemoProjTreeItem)i_node.Data, "Fbk3");
-            i_node.Add(p_project);
+            AddSamples(i_node, Enum_DemoProjTreeItem.FuncBlock, "Fbk", _funcBlockCount);
             this.UI_Tree.IsFreeze = false;
         }
 
@@ -110,5 +136,22 @@
             // A redraw is forced so that the new brush list shows right away.
             this.UI_Tree.InvalidateVisual();
         }
+
+        /// <summary>
+        /// 在指定节点下依次添加示例项，编号从 1 开始。
+        /// </summary>
+        /// <param name="parent">父节点。</param>
+        /// <param name="kind">示例项的类型。</param>
+        /// <param name="prefix">名称前缀，后接编号。</param>
+        /// <param name="count">示例项的数量。</param>
+        private static void AddSamples(MTreeCore parent, Enum_DemoProjTreeItem kind, string prefix, int count)
+        {
+            // As in InitializeTree, the parent item is the Data of the node that is added to.
+            var p_parent = (DemoProjTreeItem)parent.Data;
+            for (int i = 0; i < count; i++)
+            {
+                parent.Add(new DemoProjTreeItem(kind, Enum_DemoProjTreeFolder.None, p_parent, prefix + (i + 1)));
+            }
+        }
     }
 }
